An explosion hits an entity once for every one of its colliders inside the blast sphere. An entity with two colliders takes double damage. A rigidbody made of several colliders gets pushed several times. Each entity and each body should be affected once per blast.

Explode walks every collider that Physics.OverlapSphere returns. For each one it looks up a GameEnt on that collider's gameObject and calls TakeDamage when the height band and target rules pass. In the same pass, when applyForce is set, it calls AddExplosionForce on explosionHit.rigidbody. Nothing records what has already been handled. So when one GameEnt's object carries two colliders inside the radius, both return the same ent and it is damaged twice. Collider.rigidbody is the body the collider is attached to, so a compound body with three child colliders gets three separate pushes, each with its own Random.Range power.

The fix is to keep two sets that live only for one call of Explode: one of entities already damaged and one of rigidbodies already pushed. HashSet.Add returns false for a repeat, so it can sit directly in the existing conditions, and the loop keeps its shape. I declare the sets locally at the top of Explode. Fields would have to be cleared reliably between blasts, and a pooled explosion would carry state it doesn't need. This needs System.Collections.Generic imported alongside UnityEngine.

Gating the entity on the set before the height and target checks is safe. Every collider of the same ent measures height from ent.cachedTransform, and the target test uses ent.Type. A repeat would reach the same verdict, so skipping it changes nothing for single-collider entities. The body set is only reached when applyForce is true, and it is checked after the null test. Callers that only set fields such as radius, target, damageHeightTolerance or the force values see no difference unless their objects have multiple colliders.

For example, take an enemy whose GameEnt object has a capsule and a sphere collider, caught in a blast with damage 1. Today it loses 2. With the sets it loses 1. A non-kinematic body with three child colliders, with powerMin 1 and powerMax 3, today receives three forces each between 1 and 3. Afterwards it receives one. A test should pin down exactly these two cases and confirm that a single-collider entity still takes exactly damage once.

@@ -5,6 +5,7 @@
  * then clears isReady, so each enable or spawn produces one blast. The static game start
  * subscription is added in Awake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ixrorio
@@ -88,6 +89,11 @@
 		}
 
 		public void Explode() {
+			// An entity or rigidbody can own several colliders inside the sphere; each one is
+			// damaged or pushed only once per blast.
+			var damagedEnts = new HashSet<GameEnt>();
+			var pushedBodies = new HashSet<Rigidbody>();
+
 			// With no GameManager the explosion still goes off; it is skipped only when the state
 			// is Menu.
 			if (GameManager.Singleton != null)
@@ -101,7 +107,7 @@
 			foreach (Collider explosionHit in Physics.OverlapSphere(transform.position, radius)) {
 				
 				var ent = explosionHit.gameObject.GetComponent<GameEnt>();
-				if (ent != null)
+				if (ent != null && damagedEnts.Add(ent))
 				{
 					// check height
 					var height = ent.cachedTransform.position.y - transform.position.y;
@@ -125,7 +131,8 @@
 				// knock the player around
 				if (applyForce)
 				{
-					if (explosionHit.rigidbody != null)
+					// compound bodies report the same rigidbody for every child collider
+					if (explosionHit.rigidbody != null && pushedBodies.Add(explosionHit.rigidbody))
 					{
 						if (!explosionHit.rigidbody.isKinematic)
 						{
